Every sound played while all pooled audio sources are busy adds another AudioSource to the sound holder, and the pool never shrinks. Rapid bursts of effects, such as repeated hits, throws or ambience cues, can therefore pile up sources and overlapping voices without any ceiling. We want a configurable cap on how many sources the sound manager keeps. Once the cap is reached, a new sound should take over the one-shot that has been playing longest. Looping sounds such as the hook charge must never be cut off this way. Setting the cap to zero or below should keep today's unlimited behaviour.

Today `FreeSource` calls `Init`, walks `sources` looking for one that is not playing, and returns it if it finds one. When every source is busy, it calls `holder.AddComponent<AudioSource>()` and appends the new source to the list. Nothing ever removes a source, and no code checks how many there are. The pool's size is therefore set by the busiest moment of the session, and there is no limit on how many voices overlap.

Callers fire sounds freely. The player plays jump, throw, hurt and ledge sounds straight from movement code. Ambience and effect triggers play cues by clip or by path. A burst of triggers can stack dozens of copies of the same short clip, and each one becomes a permanent component. That is the gap: the manager has no notion of a budget.

I want a public static `maxSources` field, defaulting to 32, which matches the lowercase public-field style of `GameManager.instance`. Zero or below means no limit. When `FreeSource` finds no idle source and the pool already holds `maxSources` entries, it reuses an existing source instead of adding one. A field is enough, because this is a tuning knob that game code or a test can set at startup. It does not need a property or a setter method.

The obvious question is which source to reuse. The code suggests two cheap answers. One is the first source in the list. The other is whichever source has the lowest `AudioSource.time`. The first is arbitrary: it often means the same early slot gets stolen over and over while older voices keep playing. The second measures the position inside the clip, not how long ago the sound started. That position is scaled by pitch, and `GetPitch` randomises pitch whenever the argument is zero or below. It also resets when the clip ends, so it says little about which sound is oldest. I would rather record when each source was started. So I add a `Dictionary<AudioSource, float> startTimes`, filled in `Play(AudioClip, ...)` with `Time.unscaledTime`. I use unscaled time because a paused game with a time scale of zero should still order sounds correctly. `Init` clears this dictionary alongside `sources`, so a recreated holder does not leave stale keys behind.

Looping sources are off limits. The player starts "Zahra/Hook/Hook Charge" and later calls `Stop("Hook Charge")`, and the boot test plays the same clip with `loop` true before stopping it. If the cap let that loop be taken over, the charge sound would vanish mid-charge. `Stop` would then find nothing to stop, since it matches sources by clip name and the slot would hold a different clip. The new `OldestSource` helper therefore skips any source whose `loop` is set, and any null entry. Among the rest, it picks the one with the smallest recorded start time. It calls `Stop` on that source before handing it back, so the old voice ends cleanly even though `Play` would restart it anyway. A source without a recorded time counts as oldest. That cannot happen for sources created through `Play`, but `TryGetValue` keeps the lookup safe.

If every source in a full pool is looping, there is nothing safe to take over, so `OldestSource` returns null. `Play(AudioClip, ...)` then returns without playing, in the same way it already returns early for a null clip. Dropping the new one-shot is the least surprising outcome: sustained loops keep going and one effect is skipped. This is the only new silent path, and it only occurs with a positive cap and a pool made entirely of loops.

Here is an example with the default cap of 32. All 32 sources are busy with one-shots, and two of them were started at unscaled times 10.0 and 10.5, the earliest of the lot. Under the present lines, a new `Play("Zahra/Combat/Hurt")` adds a 33rd AudioSource. Under the new lines, the source started at 10.0 is stopped, gets the hurt clip, and its start time becomes the current time. The pool stays at 32. In a second example, `maxSources` is 0 and 40 sources are busy. The cap check fails because `maxSources > 0` is false, so a 41st source is added exactly as today.

Lowering `maxSources` below the current pool size does not destroy any components. The pool simply stops growing, and any further sound while all sources are busy takes over a one-shot from the larger pool. I think that is acceptable for a tuning value. Actively destroying sources would risk cutting off loops that callers expect to stop by name later.

Nothing callers use changes shape. `Play(string)`, both longer `Play` overloads, `Stop` and `GetPitch` keep their signatures and return types. Idle sources are still preferred before any takeover, so behaviour below the cap is unchanged. The class summary now describes the cap and the takeover rule, and the new helper gets its own summary so the looping exception is written down.

A test should set `maxSources` to a small number such as 2 and play two short one-shots, then a third, and check that the first one stopped and the holder still has two AudioSource components. A second case should fill the pool with looping clips, play a one-shot, and check that every loop is still playing and the pool did not grow. The existing boot test, which loops "Hook Charge" and then stops it, should keep passing unchanged. It should also be run with the cap at 0 to confirm the unlimited path.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Plays sound effects from Resources/Sounds/ on a pool of AudioSources kept across scenes. A pitch
-/// of zero or below means a random pitch within that distance of 1.
+/// of zero or below means a random pitch within that distance of 1. The pool grows up to maxSources;
+/// once full, a new sound takes over the non-looping sound that started longest ago, or is dropped if
+/// every source is looping.
 /// </summary>
 public static class SoundManager
 {
@@ -14,6 +16,11 @@
 
     static GameObject holder;
     static List<AudioSource> sources = new List<AudioSource>();
+    // Unscaled time at which each source last started playing.
+    static Dictionary<AudioSource, float> startTimes = new Dictionary<AudioSource, float>();
+
+    // Most AudioSources the pool may hold; zero or below means no limit.
+    public static int maxSources = 32;
 
     public static void Init()
     {
@@ -24,6 +31,7 @@
         holder = new GameObject("SoundManager");
         Object.DontDestroyOnLoad(holder);
         sources.Clear();
+        startTimes.Clear();
     }
 
     public static void Play(string path)
@@ -47,6 +55,11 @@
             return;
         }
         AudioSource source = FreeSource();
+        if (source == null)
+        {
+            return;
+        }
+        startTimes[source] = Time.unscaledTime;
         source.clip = clip;
         source.pitch = GetPitch(pitch);
         source.loop = loop;
@@ -89,9 +102,45 @@
                 return source;
             }
         }
+        if (maxSources > 0 && sources.Count >= maxSources)
+        {
+            return OldestSource();
+        }
         AudioSource added = holder.AddComponent<AudioSource>();
         sources.Add(added);
         return added;
+    }
+
+    /// <summary>
+    /// The non-looping source that started playing longest ago, stopped so it can be reused, or
+    /// null if every source in the pool is looping.
+    /// </summary>
+    static AudioSource OldestSource()
+    {
+        AudioSource oldest = null;
+        float oldestStart = float.MaxValue;
+        foreach (AudioSource source in sources)
+        {
+            if (source == null || source.loop)
+            {
+                continue;
+            }
+            float start;
+            if (!startTimes.TryGetValue(source, out start))
+            {
+                start = float.MinValue;
+            }
+            if (oldest == null || start < oldestStart)
+            {
+                oldest = source;
+                oldestStart = start;
+            }
+        }
+        if (oldest != null)
+        {
+            oldest.Stop();
+        }
+        return oldest;
     }
 
     static AudioMixerGroup EffectsGroup()
